Switching a debug feature off in the inspector is one-way for the whole session. If isDebugFPS or isDebugShortcutButton is off at startup, InitInst destroys those objects, so they cannot come back and OnFPS fails on the destroyed object. If isDebugLogALL is off, the Unity logger is muted with no way to turn it back on. While investigating a problem in play mode, we want log output, the FPS display and the shortcut buttons to be switchable both ways. This should work from code and from the inspector, and the flags that other systems read should stay in step.

Today InitInst applies each runtime-relevant flag exactly once. When isDebugLogALL is false it prints the LogStop line and sets Debug.unityLogger.logEnabled to false. When isDebugFPS or isDebugShortcutButton is true it activates the matching object, and otherwise it calls Destroy on it. The comment above that block says this outright: the objects are destroyed rather than hidden, so they cannot be shown again later in the session. Nothing in the class ever sets logEnabled back to true.

OnFPS is the one hook meant to bring something back, and its own summary admits it only works if FPSObj survived InitInst. With isDebugFPS off at startup, FPSObj is destroyed. A later OnFPS call then calls SetActive on a destroyed object, which Unity reports as an error, and the display stays gone. So the one runtime hook is broken in the very case where it would be useful.

The cause is that destroy-or-activate is a one-time decision made inside InitInst, and no other path can change it. Toggling a flag in the inspector during play also does nothing visible. The flags are plain serialized bools, and the only code that acts on them has already run. The flags and the actual state of the scene drift apart.

I want one setter per switchable feature: SetLogAll, SetFPS and SetShortcutButton. Each writes the public flag and then brings the runtime state in line with it. InitInst then calls the same setters instead of carrying its own copy of the logic, so startup and later switching cannot disagree. For the objects this means hiding instead of destroying. An inactive GameObject costs nothing while hidden and can be shown again, and that is the whole point of the request. The comment about destruction becomes false, so I rewrite it to say the objects are only hidden and can be shown again through the setters.

I considered keeping Destroy and adding a null guard in OnFPS instead. That would only turn an error into a silent no-op and still leave the display unreachable, so it does not meet the need. I also considered applying the flags from OnValidate, which would make the plain inspector checkboxes live. But calling SetActive on UI objects from OnValidate tends to draw Unity's warnings about messages sent during validation. It would also fire on every inspector edit, including in edit mode. Explicit Odin buttons, like the existing AllOFF button, fit the file better, so I add three parameterless toggle buttons that call the setters with the negated flag.

Logging needs the most care. The existing comment explains why LogStop is printed before logEnabled is cleared: after that point nothing prints. I move that ordering and its comment into SetLogAll's off branch. The on branch is the reverse: enable the logger first, then print a LogStart line so the switch shows in the console. Both branches check the logger's current state first, so repeated calls print nothing extra. InitInst now calls SetLogAll(false) inside the same if (!isDebugLogALL) guard. When isDebugLogALL is true, InitInst still leaves the logger alone, exactly as before.

Editor safety is the main edge case. The toggle buttons can be pressed in edit mode. Clearing Debug.unityLogger.logEnabled there would silence the editor's own logging until the next domain reload, and hiding scene objects in edit mode would dirty the scene. So each setter always writes its flag but touches runtime state only when a small helper reports that Application.isPlaying is true and inst is this instance. In edit mode the buttons then behave like checkbox flips. In play mode they take effect once InitInst has published the instance.

That same check shapes an ordering case. If some code calls SetFPS(true) before InitInst, only the flag changes, and InitInst later reads that flag and shows the object. The end result is the same, just deferred. OnFPS becomes a call to SetFPS(true). It therefore also sets isDebugFPS to true, a change callers would notice, and its summary must say so. Before InitInst it now defers instead of touching FPSObj directly. Nothing else in the program seems to rely on OnFPS being a bare SetActive, though the shortcut buttons probably call it and should still be checked.

FPSObj or ShortcutButtonObj might be left unassigned. Today Destroy(null) passes without complaint when a flag is off, so replacing it with SetActive(false) must not start throwing. The object setters therefore return early on a null reference. This is not a new defensive habit; it keeps the current tolerance of an unassigned field when the flag is off. When the flag is on and the field is unassigned, today's code throws on SetActive and the new code quietly does nothing. That is a small, benign difference.

Other systems read these flags through DebugMana.inst. DebugFuncMana, KuesutoMana and OutPutData check isDebugLogALL, and ADFMana bumps a delay counter when it is set. Because SetLogAll writes the public field, those systems follow the runtime switch the next time they check the flag, and the flag and the logger state cannot drift apart. That is the reason the setters write the field instead of only touching the logger. The field names and types stay as they are, so every existing read still compiles.

ConsolePro stays out of scope. Once its component is removed it cannot be put back with its settings, and nothing here asks for that. AllOFF stays an editor-only reset of the listed flags; it still does not touch runtime state. The header comment is rewritten to describe hiding, the runtime setters and the play-mode buttons.

Here is one example. Start with isDebugFPS false. Under the present lines InitInst destroys FPSObj, and a later OnFPS raises an error on the destroyed object. Under the new lines InitInst hides FPSObj. OnFPS sets isDebugFPS to true and activates it, and pressing the FPS toggle button afterwards hides it again and sets the flag back to false.

Here is a second. Start with isDebugLogALL false. Today the console shows LogStop and then nothing for the rest of the session. With the change, the startup output is identical. Calling SetLogAll(true) enables the logger, prints the LogStart line and sets isDebugLogALL to true. Calling it again does nothing more, because the logger is already enabled.

A play-mode test should pin down several things. The FPS and shortcut objects must survive InitInst with their flags off, and show again through the setters. SetLogAll must round-trip logEnabled and the flag together, and print LogStop only while output is still possible. OnFPS must set isDebugFPS. And in edit mode the setters must change only the flags, never the logger or the objects.

@@ -1,9 +1,12 @@
 /*
  * Inspector flags for debug features, exposed through the static inst that DebugFuncMana reads.
  * InitInst must be called before any code uses DebugMana.inst. It publishes this instance and logs
- * the version. It turns the whole Unity logger off when isDebugLogALL is false. It then removes or
- * enables the ConsolePro server, the FPS display and the shortcut buttons according to their
- * flags. AllOFF is an Odin inspector button that resets the listed flags to false in the editor.
+ * the version. It turns the whole Unity logger off when isDebugLogALL is false. It then removes the
+ * ConsolePro server when its flag is off, and shows or hides the FPS display and the shortcut
+ * buttons according to their flags. Log output, the FPS display and the shortcut buttons can be
+ * switched again at runtime through SetLogAll, SetFPS and SetShortcutButton, or through the
+ * inspector toggle buttons while playing. AllOFF is an Odin inspector button that resets the
+ * listed flags to false in the editor.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -65,12 +68,9 @@
         }
 
 
-        // The LogStop line is printed before logEnabled is cleared, because after that every
-        // Debug.Log call, including later ones elsewhere, produces no output.
         if (!isDebugLogALL)
         {
-            Debug.Log("<color=#4CE>--- LogStop ---</color>");
-            Debug.unityLogger.logEnabled = false;
+            SetLogAll(false);
         }
 
         if(!isDebugConsolePro)
@@ -80,26 +80,11 @@
             Destroy(gameObject.GetComponent<ConsoleProRemoteServer>());
         }
 
-        if(isDebugFPS)
-        {
-            FPSObj.SetActive(true);
-        }
-        else
-        {
-            // When the flag is off, the FPS and shortcut objects are destroyed rather than just
-            // hidden, so they cannot be shown again later in the session.
-            Destroy(FPSObj);
-        }
-
-
-        if (isDebugShortcutButton)
-        {
-            ShortcutButtonObj.SetActive(true);
-        }
-        else
-        {
-            Destroy(ShortcutButtonObj);
-        }
+        // When the flag is off, the FPS and shortcut objects are only hidden, so SetFPS and
+        // SetShortcutButton can show them again later in the session.
+        SetFPS(isDebugFPS);
+
+        SetShortcutButton(isDebugShortcutButton);
 
 
         
@@ -131,14 +116,97 @@
 
 
 
-
-    /// <summary>
-    /// Activates FPSObj regardless of isDebugFPS, so it only works if InitInst ran with isDebugFPS
-    /// on and left FPSObj in place.
+    // ----------------------------------- runtime switch
+
+    [Button("ログ切替")]
+    void ToggleLogAll()
+    {
+        SetLogAll(!isDebugLogALL);
+    }
+
+    [Button("FPS切替")]
+    void ToggleFPS()
+    {
+        SetFPS(!isDebugFPS);
+    }
+
+    [Button("ショートカット切替")]
+    void ToggleShortcutButton()
+    {
+        SetShortcutButton(!isDebugShortcutButton);
+    }
+
+
+
+
+    /// <summary>
+    /// Sets isDebugFPS to true and shows FPSObj, even if InitInst started with isDebugFPS off.
+    /// Before InitInst has run, only the flag is set and InitInst shows the object.
     /// </summary>
     public void OnFPS()
     {
-        FPSObj.SetActive(true);
+        SetFPS(true);
+    }
+
+
+
+    /// <summary>
+    /// Sets isDebugLogALL and, once InitInst has run in play mode, turns the Unity logger on or off
+    /// to match.
+    /// </summary>
+    public void SetLogAll(bool on)
+    {
+        isDebugLogALL = on;
+
+        if (!IsRuntimeApplied()) return;
+
+        if (on)
+        {
+            if (!Debug.unityLogger.logEnabled)
+            {
+                Debug.unityLogger.logEnabled = true;
+                Debug.Log("<color=#4CE>--- LogStart ---</color>");
+            }
+        }
+        else if (Debug.unityLogger.logEnabled)
+        {
+            // The LogStop line is printed before logEnabled is cleared, because after that every
+            // Debug.Log call, including later ones elsewhere, produces no output.
+            Debug.Log("<color=#4CE>--- LogStop ---</color>");
+            Debug.unityLogger.logEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets isDebugFPS and, once InitInst has run in play mode, shows or hides FPSObj to match.
+    /// </summary>
+    public void SetFPS(bool on)
+    {
+        isDebugFPS = on;
+
+        if (!IsRuntimeApplied() || FPSObj == null) return;
+
+        FPSObj.SetActive(on);
+    }
+
+    /// <summary>
+    /// Sets isDebugShortcutButton and, once InitInst has run in play mode, shows or hides
+    /// ShortcutButtonObj to match.
+    /// </summary>
+    public void SetShortcutButton(bool on)
+    {
+        isDebugShortcutButton = on;
+
+        if (!IsRuntimeApplied() || ShortcutButtonObj == null) return;
+
+        ShortcutButtonObj.SetActive(on);
+    }
+
+    // Runtime state is only touched in play mode after InitInst, so the inspector buttons never
+    // mute the editor logger or hide scene objects in edit mode.
+    bool IsRuntimeApplied()
+    {
+        return Application.isPlaying && inst == this;
     }
 
 }
